The header treats "" as "no stations", but typing "0" into a station count, or clearing a "0" back to "", still marks the circuit as edited. Switching between two ways of writing "none" should not count as a change. Real count changes must still be flagged.

The four station counts on Clase_5A (NRepetidoras, NFijas, NMoviles, NPortatiles) are plain strings set through Asignar, the same as every other header field. The class summary says the counts are text and that "" means none. The property comment, though, admits that "" and "0" compare unequal, so going from one to the other sets HaCambiado. The form probably shows or writes back "0" for an empty count, so an untouched circuit can look edited and trigger a pointless save or prompt. The cause is that change detection compares the raw text and ignores what the count means.

I want the setters to keep storing exactly what they are given, so the getter still returns "0" after "0" is assigned. Only the change flag should be affected. Normalising "0" to "" on the way in would change what callers read back, so I avoid it. Changing Asignar itself is also wrong, because it lives in the base class and serves every text field, where "" and "0" really do differ. Instead, a private helper on the header checks whether both the current and the new value mean "none". If they do, it writes the field directly, just as the constructor does, and leaves HaCambiado alone. Otherwise it defers to Asignar. Only the four count setters use it. The property comment that describes the old behaviour has to be corrected.

"None" here means null, blank or whitespace, or "0" after trimming. Anything else, such as "1" or "2", still goes through Asignar, so going from "" to "1" or from "1" to "0" still flags the header. The constructor still bypasses both paths, so a new header starts with HaCambiado false. A test should build a header with counts "" and then set NRepetidoras to "0". Today HaCambiado becomes true. With the helper it stays false and NRepetidoras reads "0". Setting NFijas from "1" to "0" must still flag.

The lists in Circuito5A are untouched. The counts remain unlinked to list sizes, and that comment stays true.

@@ -61,6 +61,26 @@
             _nPortatiles = nPortatiles;
         }
 
+        /// <summary>Un número de estaciones nulo, vacío o "0" significa ninguna.</summary>
+        private static bool EsNinguna(string numero)
+        {
+            return string.IsNullOrWhiteSpace(numero) || numero.Trim() == "0";
+        }
+
+        /// <summary>
+        /// Like Asignar, but moving between two spellings of "none" stores the new text without
+        /// setting HaCambiado.
+        /// </summary>
+        private void AsignarNumero(ref string campo, string valor)
+        {
+            if (EsNinguna(campo) && EsNinguna(valor))
+            {
+                campo = valor;
+                return;
+            }
+            Asignar(ref campo, valor);
+        }
+
         /// <summary>
         /// Among the classes in this file only the header has this flag, and HaCambiado does not
         /// track it.
@@ -79,13 +99,13 @@
         public string ClaseEmision { get { return _claseEmision; } set { Asignar(ref _claseEmision, value); } }
         /// <summary>
         /// Counts are strings with no tie to the lists in Circuito5A, so nothing here keeps
-        /// NRepetidoras equal to ListaRepetidoras5A.Count. "" and "0" compare unequal, so changing
-        /// one to the other sets HaCambiado.
-        /// </summary>
-        public string NRepetidoras { get { return _nRepetidoras; } set { Asignar(ref _nRepetidoras, value); } }
-        public string NFijas { get { return _nFijas; } set { Asignar(ref _nFijas, value); } }
-        public string NMoviles { get { return _nMoviles; } set { Asignar(ref _nMoviles, value); } }
-        public string NPortatiles { get { return _nPortatiles; } set { Asignar(ref _nPortatiles, value); } }
+        /// NRepetidoras equal to ListaRepetidoras5A.Count. "", null and "0" all mean none, so
+        /// changing one to another keeps the text but does not set HaCambiado.
+        /// </summary>
+        public string NRepetidoras { get { return _nRepetidoras; } set { AsignarNumero(ref _nRepetidoras, value); } }
+        public string NFijas { get { return _nFijas; } set { AsignarNumero(ref _nFijas, value); } }
+        public string NMoviles { get { return _nMoviles; } set { AsignarNumero(ref _nMoviles, value); } }
+        public string NPortatiles { get { return _nPortatiles; } set { AsignarNumero(ref _nPortatiles, value); } }
     }
 
     /// <summary>
